The event pump raises MessageReceived for every notification the device sends, whatever its topic. Callers that only care about one family of events, such as access-control events, must filter inside their handler. Meanwhile every unrelated notification is still deserialized. A notification whose topic has no nodes throws, and that throw discards the rest of its batch and reopens the pull point.

Callers should be able to say which topics they want when they create the pump, either as a list of topics or as their own test. Notifications outside that selection should be logged and skipped. Creating a pump the existing way must behave exactly as it does today.

Today the pull loop handles each pulled NotificationMessageHolderType the same way. It writes two info log lines, calls EventMessage2.CreateFromOnvifMessage, and hands the result to OnEventReceived, which invokes MessageReceived. Nothing in EventPump looks at the topic before the handler runs. Every subscriber therefore gets every notification the pull point delivers, and the pump does the XML work for each of them: it deserializes the Message element again from OuterXml.

The topic is read in only one place, inside CreateFromOnvifMessage, as message.Topic.Any[0].Value. Its doc comment already says that a topic with no nodes throws there. Because that call sits inside the try of PullLoop, one such notification sends the loop to the catch. The catch logs the error, waits 5 × 1000 ms, and opens a new pull point. The remaining messages of the batch are never raised. A caller who only wanted access-control events still pays that cost for an unrelated malformed notification.

I want the pump to accept an optional topic selection at creation time and to apply it before building the EventMessage2. There are two ways to state it. The general form is a Predicate<string> applied to the topic text, passed through a new two-argument Create overload. The common case is a list of topic names, through a separately named CreateForTopics(serviceContext, params string[] topics). I give the list form its own name rather than a third Create overload on purpose. Create(serviceContext, null) would become ambiguous between Predicate<string> and string[], and callers would need casts.

The one-argument Create stays and simply calls the new overload with a null filter. The private constructor gains the filter parameter and stores it in a readonly _topicFilter field. Since the constructor is private, no caller is affected. A null filter means "accept everything", so the existing path keeps its current behaviour exactly. That includes the throw on a topic with no nodes, because the check short-circuits before reading the topic at all.

To read the topic without throwing, EventMessage2 gets a static GetTopic helper. It returns null when Topic is null, when Any is null, or when Any is empty, and otherwise returns Any[0].Value. I leave CreateFromOnvifMessage untouched. Changing it to tolerate a missing topic would change what unfiltered callers see, and the task does not ask for that. Any is probably an XmlNode array, given how it is indexed and how .Value is read. The Length check follows that assumption, and a compile will confirm it.

The decision lives in a private IsWanted method next to OnEventReceived. With no filter it returns true at once. With a filter it fetches the topic. A null topic is logged as "Skipping message without topic" and rejected. Otherwise the filter is called, and a rejected topic is logged with its text before being skipped. In the foreach, the check comes after the two existing log lines and before CreateFromOnvifMessage. Skipped messages are therefore still traced in the log, but they are never deserialized and never reach MessageReceived. The batch count line "Got {0} mesages" keeps counting everything pulled, which I think is the more useful number when diagnosing a device.

For the list form, a topic matches a wanted entry if it equals it, or if it starts with it and the next character is '/'. Comparison is ordinal, since ONVIF topic paths are case-sensitive identifiers. Take the wanted entry "tns1:AccessControl", which is 18 characters long. With today's code, "tns1:AccessControl/AccessGranted/Card" and "tns1:VideoSource/MotionAlarm" are both raised. With CreateForTopics and that entry, the first matches, because it is longer than 18 and its character at index 18 is '/'. The second is logged as skipped. The slash rule also keeps "tns1:AccessControlX" from matching, which a bare StartsWith would not.

Some edge cases need deciding. If CreateForTopics gets no topics or a null array, it falls back to the plain Create, so every message is raised. That seems less surprising than silently dropping everything. Empty or null entries in the list are ignored. The array is cloned, so a caller who later changes the array it passed cannot change what the running pump accepts on its pool thread. The topic text is trimmed before matching, because it comes from a text node and may carry surrounding whitespace. The untrimmed value is still what EventMessage2.Topic carries, as before.

The filter runs on the pulling thread, just like the handlers. A caller-supplied predicate that throws therefore behaves like a throwing handler: the exception reaches the catch, the rest of the batch is dropped, and the pull point is reopened after the delay. I state this in the overload's doc comment instead of catching it separately. A hidden catch would swallow a bug in the caller's predicate, and the existing comment on OnEventReceived already documents the same contract for handlers.

The header comment currently says MessageReceived is raised for each notification. That is no longer true once a filter is set, so I reword it to mention the optional topic filter. The Create doc about messages pulled before subscription still holds for every entry point, because they all start the pull thread inside Create. I keep that sentence and add a note that the one-argument form raises every topic.

I considered filtering at the device instead, through a topic filter on the pull-point subscription request. That would save bandwidth, but it would mean changing how EventSubscriber creates the pull point, which lives elsewhere and may be shared. It would also depend on each device's support for topic expressions. A client-side filter in the pump is self-contained and works against any device.

Tests should pin several things down. With the plain Create, a message with an empty Topic.Any still goes to the catch as before. With a filter, the same message is skipped and the following messages in the batch are still raised. CreateForTopics("tns1:AccessControl") accepts the exact topic and a child path, but rejects "tns1:AccessControlX" and an unrelated topic. CreateForTopics with no arguments raises everything. A trimmed match works for a topic written with surrounding spaces.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that opens a pull point on the device's event service and pulls batches
- * of notifications from it. For each notification it raises MessageReceived with the topic and the
- * deserialized Message element. Dispose only sets a flag, which the loop checks between pulls, so
+ * of notifications from it. For each notification that passes the optional topic filter it raises
+ * MessageReceived with the topic and the deserialized Message element; rejected notifications are
+ * logged and skipped. Dispose only sets a flag, which the loop checks between pulls, so
  * a pull already in progress finishes first. On any exception the loop logs it, waits, then opens
  * a new pull point.
  */
@@ -45,6 +46,20 @@
            Topic = message.Topic.Any[0].Value,
         };
     }
+
+    /// <summary>
+    /// Returns the first node of the topic content, or null when the message has no topic or the
+    /// topic has no nodes. Unlike CreateFromOnvifMessage this never throws on a missing topic.
+    /// </summary>
+    public static string GetTopic(NotificationMessageHolderType message)
+    {
+        if (message.Topic == null || message.Topic.Any == null || message.Topic.Any.Length == 0)
+        {
+            return null;
+        }
+
+        return message.Topic.Any[0].Value;
+    }
 }
 
 internal sealed class EventPump : IDisposable
@@ -53,20 +68,66 @@
 
     /// <summary>
     /// Pulling starts before the caller can subscribe, so messages pulled before then may have no
-    /// handler and are dropped.
+    /// handler and are dropped. Every pulled message is raised, whatever its topic.
     /// </summary>
     public static EventPump Create(DeviceConnection serviceContext)
     {
-        var result = new EventPump(serviceContext);
+        return Create(serviceContext, null);
+    }
+
+    /// <summary>
+    /// Like Create, but raises MessageReceived only for messages whose topic the filter accepts.
+    /// Messages it rejects, and messages with no topic node, are logged and skipped. A null filter
+    /// accepts every message. The filter runs on the pulling thread; if it throws, the rest of the
+    /// batch is dropped and the pull point is reopened, as for a throwing handler.
+    /// </summary>
+    public static EventPump Create(DeviceConnection serviceContext, Predicate<string> topicFilter)
+    {
+        var result = new EventPump(serviceContext, topicFilter);
         result.CreateDataPullingThread();
         return result;
     }
 
+    /// <summary>
+    /// Raises MessageReceived only for the given topics. A topic matches when it equals one of them
+    /// or lies below it, so "tns1:AccessControl" also takes "tns1:AccessControl/AccessGranted/Card".
+    /// Comparison is ordinal. With no topics given, every message is raised.
+    /// </summary>
+    public static EventPump CreateForTopics(DeviceConnection serviceContext, params string[] topics)
+    {
+        if (topics == null || topics.Length == 0)
+        {
+            return Create(serviceContext);
+        }
+
+        var wanted = (string[])topics.Clone();
+        return Create(serviceContext, topic => MatchesAny(topic, wanted));
+    }
+
+    private static bool MatchesAny(string topic, string[] wanted)
+    {
+        var trimmed = topic.Trim();
+        foreach (var candidate in wanted)
+        {
+            if (string.IsNullOrEmpty(candidate)) continue;
+            if (string.Equals(trimmed, candidate, StringComparison.Ordinal)) return true;
+            if (trimmed.Length > candidate.Length
+                && trimmed.StartsWith(candidate, StringComparison.Ordinal)
+                && trimmed[candidate.Length] == '/')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private readonly EventSubscriber _eventReceiverServiceBridge;
-
-    private EventPump(DeviceConnection serviceContext)
+    private readonly Predicate<string> _topicFilter;
+
+    private EventPump(DeviceConnection serviceContext, Predicate<string> topicFilter)
     {
         _eventReceiverServiceBridge = new EventSubscriber(serviceContext);
+        _topicFilter = topicFilter;
     }
 
     /// <summary>
@@ -103,6 +164,11 @@
                     {
                         Logger.LogInfo(string.Format("Got {0} mesages", message.Topic));
                         Logger.LogInfo("Message: \n " + message.Message.OuterXml);
+
+                        if (!IsWanted(message))
+                        {
+                            continue;
+                        }
 
                         var openDoorEvent = EventMessage2.CreateFromOnvifMessage(message);
                         OnEventReceived(openDoorEvent);
@@ -121,6 +187,26 @@
     }
 
 
+    private bool IsWanted(NotificationMessageHolderType message)
+    {
+        if (_topicFilter == null) return true;
+
+        var topic = EventMessage2.GetTopic(message);
+        if (topic == null)
+        {
+            Logger.LogInfo("Skipping message without topic");
+            return false;
+        }
+
+        if (!_topicFilter(topic))
+        {
+            Logger.LogInfo(string.Format("Skipping message with topic {0}", topic));
+            return false;
+        }
+
+        return true;
+    }
+
     private void OnEventReceived(EventMessage2 door)
     {
         // Handlers run on the pulling thread. An exception thrown by a handler reaches the loop's
